The retry bookkeeping in the managed LAN address reporter is hard to follow. A failure counter and a minimum-date placeholder must be reset together in two places. The wait is worked out by shifting ticks under an overflow guard, and the outcome of the Cloud call travels through a variable assigned inside nested blocks. Please express this state and its doubling rule directly, so that "no failure outstanding" is plainly readable and the backoff can be checked at a glance. Wait lengths, the call timeout, return values and log messages must all stay exactly as they are.

The reconcile step remembers a failure through two separate fields. `_failedAttempts` counts how often Cloud has not accepted the record, and `_nextAttemptUtc` holds the moment from which another try is allowed. Neither says outright that nothing has failed: that is encoded as a zero in one and `DateTimeOffset.MinValue` in the other. A reader has to know that the minimum date is a placeholder which makes `now < _nextAttemptUtc` false.

Because the two fields describe one thing, they have to be cleared together. That happens once where the reconciled state is forgotten because Cloud supports address hosts, and again after an accepted call. Both places are correct today, but nothing ties the fields together. If someone later resets only the date, the next failure would start with a long wait inherited from the old count, and that mistake would be easy to miss.

The delay itself is the other awkward part. The intended rule is simple: start at the minimum, double after each further failure, stop at the maximum. The present expression shifts `MinimumRetry.Ticks` left by the attempt count minus one, limits that shift to 10, takes a minimum over ticks and converts the result back to a `TimeSpan`. It needs a comment listing the resulting seconds, plus a remark on why the shift cannot overflow. The limit of 10 has no meaning in the backoff rule; it only protects the arithmetic.

I want to hold the failure as one nullable value. A small private record, `RetryWait`, carries the length of the wait and the moment it ends, and `_retryWait` is null when no failure is outstanding. Clearing it is a single assignment in each of the two places, and the gate becomes a null check followed by a comparison with `UntilUtc`. This is the same convention `_acceptedSet` already follows, since that field is also set to null when its state is forgotten.

With the previous delay stored, the counter is no longer needed. `NextRetryWait` takes the previous wait and the time of the attempt, begins at `MinimumRetry` when there is no previous wait, and otherwise doubles the previous delay and caps it at `MaximumRetry`. As the stored delay never exceeds the maximum, the doubled value is at most twice that maximum, so no separate overflow guard is required.

The values come out the same. On the third failure in a row the present code has a count of 3, shifts 30 s by two places and gets 120 s; the new code finds a previous delay of 60 s and doubles it to 120 s. On the sixth failure the present code shifts by five places, gets 960 s and takes the 600 s maximum; the new code doubles 480 s to the same 960 s and caps it at 600 s. On the seventh the old shift gives 1920 s and the new doubling gives 1200 s, and both end at 600 s.

The gate also keeps its exact boundary. Suppose the first failed attempt has a `now` of 10:00:00. Today `_nextAttemptUtc` becomes 10:00:30, so a call at 10:00:20 returns null and a call at exactly 10:00:30 goes through, because the comparison is strictly less than. With the record, `UntilUtc` is 10:00:30 and the comparison is still strict, so both calls behave as before. With no failure outstanding, the minimum date lets every real time through today, and the null check does so afterwards.

One detail must survive: the wait is measured from the `now` that was already used in the gate, before the Cloud call starts, and not from the moment the call fails. A call that runs into its timeout therefore uses up part of its own wait. I pass the same `now` into `NextRetryWait` and name the parameter `attemptUtc`, so the signature states this. Reading the clock again after the call would be tempting, but it would move every later attempt back.

The call has the same kind of awkwardness. `accepted` is declared without a value, then assigned in a try block inside a using block, or in the catch, and only afterwards tested. I move the call into `TryReconcileAsync`, which returns the delegate's answer, or false when the timeout has fired. The using declaration there disposes the token source when the method returns, which is still before the caller updates any state. The catch keeps its filter on `timeout.IsCancellationRequested`, so other cancellations and exceptions still propagate without touching the retry state.

I considered keeping the counter and only making the date nullable. That removes the placeholder but leaves two fields to reset in step, along with the shift and its guard. Computing the delay with `Math.Pow` would drop the shift but bring in floating point and still need the count. A general retry helper would be too much for a rule used in one place, so a one-line record and a short static method seem the right size.

The old wait must remain in place once its time has passed, because it is the basis for the next doubling. The gate only reads `_retryWait` and never clears it, so a second failure after the first 30 s wait produces 60 s and does not start over. Only acceptance, or Cloud supporting address hosts, sets it to null. The debug message keeps its text and still receives a `TimeSpan`, now taken from the new wait's `Delay`.

Tests should drive the reporter with a controllable time provider and a delegate that answers false. They should pin down waits of 30, 60, 120, 240, 480, 600 and again 600 seconds, with null just before each wait ends and a new attempt exactly at its end. A further case should let one call succeed after several failures, change the addresses, fail again and expect 30 seconds. Another should have the delegate throw an unrelated exception and check that it reaches the caller and that the following call is not held back.

@@ -23,8 +23,11 @@
 
     // The address set Cloud last accepted.
     private IPAddress[]? _acceptedSet;
-    private int _failedAttempts;
-    private DateTimeOffset _nextAttemptUtc = DateTimeOffset.MinValue;
+    // The wait after the latest failed attempt; null when no failure is outstanding.
+    private RetryWait? _retryWait;
+
+    // How long the wait after a failed attempt is, and when it ends.
+    private sealed record RetryWait(TimeSpan Delay, DateTimeOffset UntilUtc);
 
     internal HybridEdgeManagedLanAddressReporter(
         HybridEdgeManagedLanAddressNameState state,
@@ -80,8 +83,7 @@
         {
             // Cloud supports address hosts; the reconciled state is forgotten while that is the case.
             _acceptedSet = null;
-            _failedAttempts = 0;
-            _nextAttemptUtc = DateTimeOffset.MinValue;
+            _retryWait = null;
             return null;
         }
 
@@ -101,48 +103,55 @@
         }
 
         // Not again before the retry delay after a failure has passed.
-        if (now < _nextAttemptUtc)
+        if (_retryWait is not null && now < _retryWait.UntilUtc)
         {
             return null;
         }
 
-        bool accepted;
-        // An unanswered call stops at this bound instead of leaving the next heartbeat waiting behind it;
-        // the timeout counts as a failed attempt below.
-        using (var timeout = new CancellationTokenSource(CallTimeout))
-        {
-            try
-            {
-                accepted = await _reconcileAddresses(nodeId, current, timeout.Token).ConfigureAwait(false);
-            }
-            catch (OperationCanceledException) when (timeout.IsCancellationRequested)
-            {
-                accepted = false;
-            }
-        }
-
-        if (accepted)
+        if (await TryReconcileAsync(nodeId, current).ConfigureAwait(false))
         {
             _acceptedSet = current;
-            _failedAttempts = 0;
-            _nextAttemptUtc = DateTimeOffset.MinValue;
+            _retryWait = null;
             _logger.LogInformation(
                 "Managed LAN name record sent to Cloud for {AddressCount} private address(es): {Addresses}.",
                 current.Length, string.Join(", ", current.Select(address => address.ToString())));
             return true;
         }
 
-        _failedAttempts++;
-        // The delay is 30 s after one failure, 60 s after two, then 120, 240 and 480 s, and capped
-        // at 600 s from the sixth on; the shift is limited to 10 so it cannot overflow.
-        var delay = TimeSpan.FromTicks(Math.Min(
-            MaximumRetry.Ticks,
-            MinimumRetry.Ticks << Math.Min(_failedAttempts - 1, 10)));
-        _nextAttemptUtc = now + delay;
+        _retryWait = NextRetryWait(_retryWait, now);
         _logger.LogDebug(
             "Managed LAN name record was not accepted by Cloud; the heartbeat tries again in {Delay}.",
-            delay);
+            _retryWait.Delay);
         return false;
+    }
+
+    // True when Cloud accepted the addresses; false when it did not or the call timed out.
+    private async Task<bool> TryReconcileAsync(string nodeId, IReadOnlyList<IPAddress> addresses)
+    {
+        // An unanswered call stops at this bound instead of leaving the next heartbeat waiting behind it;
+        // the timeout counts as a failed attempt.
+        using var timeout = new CancellationTokenSource(CallTimeout);
+        try
+        {
+            return await _reconcileAddresses(nodeId, addresses, timeout.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (timeout.IsCancellationRequested)
+        {
+            return false;
+        }
+    }
+
+    // The delay is 30 s after one failure, 60 s after two, then 120, 240 and 480 s, and capped
+    // at 600 s from the sixth on. It counts from the start of the failed attempt.
+    private static RetryWait NextRetryWait(RetryWait? previous, DateTimeOffset attemptUtc)
+    {
+        var delay = previous is null ? MinimumRetry : previous.Delay * 2;
+        if (delay > MaximumRetry)
+        {
+            delay = MaximumRetry;
+        }
+
+        return new RetryWait(delay, attemptUtc + delay);
     }
 
     /// <summary>
